The darkness grid goes wrong when the camera's field of view changes, or when the grid object moves nearer or further, while it is dark. The quads keep the size they had when they were first made. After widening the view, an undarkened border shows around the grid, and the holes for lights are worked out for tiles that are no longer where the calculation expects them. The grid should always fill the view, with holes under their lights, including during a continuous zoom. It should also stop being built twice the first time darkness falls.

The size of a tile, sizTile, is worked out every frame from the field of view, from zLocal and from tilesY. The vertex positions in m_aPos are made from that value, but only inside the branch that runs when m_aPos is null. On every other frame that branch is skipped and only the colours are reset, so the positions keep whatever size was current when they were built.

Two conditions force a rebuild today: tilesY differing from m_tilesYPrev, and the array length differing from tilesX * tilesY * 4. Both are about how many tiles there are. Neither notices that the tiles need another size. A change of field of view or of the object's local depth alters sizTile and leaves both counts alone, so nothing reacts to it.

Take tilesY 10, a 1920x1080 view, zLocal 1 and a field of view of 60 degrees. sizTile is about 0.1155, there are 18 columns, and the grid reaches 5 tiles up, to y 0.577, which is the top of the view. Now the field of view goes to 90 degrees. sizTile becomes 0.2 and the top of the view is at 1.0, but the counts are still 18 and 10 and the length is still 720. The old positions stay, and the darkness covers only the middle 58 percent or so of the height.

The holes suffer as well, because the light pass turns a projected position into a tile index with the current sizTile. With the same 90 degree view, a light projected to y 0.5 gives floor(0.5/0.2 + 5), which is row 7. In the stale positions row 7 spans roughly 0.231 to 0.346, and the tile actually lying under the light is row 9, from 0.462 to 0.577. For a small light, the tiles it needs to brighten are probably not all among those visited.

Zooming in is milder but still wrong. Going from 60 to 30 degrees takes sizTile to about 0.054, while the stale tiles remain about 0.1155 high. The view is covered, but fewer than five rows' worth of the grid fit into it instead of ten, so the holes become coarser than tilesY promises. Moving the object from depth 1 to depth 2 at 60 degrees has the opposite effect: the view doubles in height at that depth and the grid covers half of it.

The smallest remedy would be to call Clear when the size changes and let the existing branch build everything again. It gives the right picture, but a zoom changes the size on every frame, so each of those frames would allocate positions, UVs, colours and indices. Of those, only the positions depend on the size. I prefer to keep the arrays and move the vertices, and to leave Clear for a real change of tile count.

Another option is to build the grid once in tile units and scale the object's transform. That would put m_aPos in different units from the light positions, which are projected in camera space, so the light pass would need reworking as well. It would also overwrite a scale that a scene may have set. Writing the positions directly keeps the units the light pass already uses.

So the position arithmetic moves into PlaceVertices, which fills the existing m_aPos, hands it to the mesh and records the size used. The corner order stays lower left, lower right, upper right, upper left, row by row, because the light pass relies on corner j of tile (x, y) being vertex (x + y*tilesX)*4 + j. The comment stating that layout moves with the code. A fresh build calls it before the UVs are assigned, since the mesh needs its vertex count first.

I compare the size with Mathf.Approximately and not with a plain inequality. Depending on the runtime, a local float may be held at higher precision than a field, and then an exact comparison could report a change on every frame. The comparison is always against the size last laid out, so a very slow zoom cannot creep away unnoticed: once the accumulated difference passes the tiny relative tolerance, the vertices move.

The bounds need care too. In the fresh build they follow from setting the indices, but assigning vertices to a mesh that already has its indices does not refresh them. PlaceVertices therefore calls RecalculateBounds, so that culling works from the grid as it now stands. On a fresh build this is a little redundant, which costs nothing worth a special case.

The bookkeeping for the counts also has a flaw. m_tilesYPrev is updated only when m_aPos already exists. On the first dark frame the arrays are null, so the grid is built while the field still holds 0. On the next dark frame 10 differs from 0, the field is set, everything is cleared and the same grid is built again. The result looks right, but the work is done twice. Recording both counts at the moment of building removes that.

With the column and row counts both remembered, a single test after tilesX is known can replace the two present ones. A new tilesY or a resolution that alters the number of columns still leads to Clear and a full build. The old Clear for a null m_aPos is unnecessary, because the arrays are null only before the first build or after Clear has already emptied the mesh. The header comment, which says the geometry is reused whenever the counts are unchanged, has to mention the tile size.

The colours follow naturally. Today the build branch fills them in and the other branch resets them. One reset after either path does the same job, so every dark frame reaches the light pass with each vertex at color. Moving vertices does not change their number, so the colour array keeps the right length. On frames where neither counts nor size change, the positions are left alone as they are now.

A test should go dark at 60 degrees with tilesY 10 and zLocal 1 at 1920x1080 and read vertex 718, the upper right corner of the last tile: about (1.039, 0.577). After switching to 90 degrees and running another frame, the present code still gives that value, and the new code gives (1.8, 1.0), which covers the view's half width of about 1.778. The light at y 0.5 then maps to row 7, now standing from 0.4 to 0.6. It is also worth checking a depth change, and that a second dark frame with nothing altered keeps the same arrays.

@@ -2,9 +2,9 @@
  * Darkens the view of the parent camera with a grid of screen-filling quads whose vertex colours
  * come from color, and cuts holes in their alpha around each LightSource. The mesh is cleared
  * whenever the parent has no camera or Waa.instance does not report darkness. Otherwise the
- * geometry is rebuilt when it is missing or the tile counts change, and reused as it is when they
- * do not. Each frame the colours are reset, every light scales down the alpha of the nearby
- * vertices, and the result is uploaded.
+ * geometry is rebuilt when it is missing or the tile counts change, its vertices are moved when
+ * only the tile size changes, and it is reused as it is when neither does. Each frame the colours
+ * are reset, every light scales down the alpha of the nearby vertices, and the result is uploaded.
  */
 using UnityEngine;
 
@@ -19,7 +19,10 @@
 	public float globalHotspot = 0.25f;
 
 	Mesh m_mesh;
+	// The tile counts and the tile size that the current geometry was made for.
+	int m_tilesXPrev;
 	int m_tilesYPrev;
+	float m_sizTilePrev;
 	Vector3[] m_aPos;
 	Color[] m_aCol;
 
@@ -36,6 +39,29 @@
 		m_aCol = null;
 	}
 
+	// Puts the corners of every tile where the given tile size wants them. Each tile has four
+	// vertices of its own, filled row by row, so corner j of tile (x, y) is vertex
+	// (x + y*tilesX)*4 + j, which the light pass relies on.
+	void PlaceVertices( float xStart, float yStart, float sizTile) {
+		int ver = 0;
+		for( int y = 0; y < m_tilesYPrev; y++ ) {
+			for( int x = 0; x < m_tilesXPrev; x++ ) {
+				float xMin = (xStart+x)*sizTile;
+				float xMax = (xStart+x+1)*sizTile;
+				float yMin = (yStart+y)*sizTile;
+				float yMax = (yStart+y+1)*sizTile;
+				m_aPos[ ver++] = new Vector3( xMin, yMin);
+				m_aPos[ ver++] = new Vector3( xMax, yMin);
+				m_aPos[ ver++] = new Vector3( xMax, yMax);
+				m_aPos[ ver++] = new Vector3( xMin, yMax);
+			}
+		}
+		m_mesh.vertices = m_aPos;
+		// Assigning vertices to a mesh that already has indices does not refresh its bounds.
+		m_mesh.RecalculateBounds();
+		m_sizTilePrev = sizTile;
+	}
+
 	void LateUpdate() {
 		Transform transform = base.transform.parent;
 		if( transform == null) {
@@ -53,21 +79,12 @@
 			return;
 		}
 
-		if( m_aPos == null) {
-			Clear();
-		} else {
-			if( tilesY != m_tilesYPrev) {
-				m_tilesYPrev = tilesY;
-				Clear();
-			}
-		}
-
 		// Square tiles fill the width; for example, tilesY 10 at 1920x1080 gives ceil(17.78) = 18
 		// columns.
 		int tilesX = Mathf.CeilToInt( (float)(tilesY * cam.pixelWidth) / (float)cam.pixelHeight);
-		// A change of resolution alters tilesX, and the array length then no longer matches, which
-		// forces a rebuild.
-		if( m_aPos != null && m_aPos.Length != tilesX * tilesY * 4) {
+		// A new tilesY, or a change of resolution that alters tilesX, needs another arrangement of
+		// tiles, which forces a rebuild.
+		if( m_aPos != null && (tilesX != m_tilesXPrev || tilesY != m_tilesYPrev)) {
 			Clear();
 		}
 
@@ -78,37 +95,25 @@
 		float zLocal = base.transform.localPosition.z;
 		float sizTile = 2f * zLocal * Mathf.Tan( radHalfVert*0.5f) / tilesY;
 
-		int nTile = 0;
 		// Starting at minus half the tile count centres the grid on the camera axis.
 		float xStart = -tilesX * 0.5f;
 		float yStart = -tilesY * 0.5f;
 		if( m_aPos == null ) {
-			// Each tile has four vertices of its own, filled row by row, so corner j of tile (x,
-			// y) is vertex (x + y*tilesX)*4 + j, which the light pass relies on.
+			m_tilesXPrev = tilesX;
+			m_tilesYPrev = tilesY;
 			int nVert = tilesX * tilesY * 4;
 			m_aPos = new Vector3[ nVert];
 			Vector2[] aUV = new Vector2[ nVert];
 			m_aCol = new Color[ nVert];
-			for( int y = 0; y < tilesY; y++ ) {
-				for( int x = 0; x < tilesX; x++ ) {
-					aUV[ nTile] = new Vector2( 0, 0);
-					m_aCol[ nTile] = color;
-					m_aPos[ nTile++] = new Vector3( (xStart+x)*sizTile, (yStart+y)*sizTile);
-
-					aUV[ nTile] = new Vector2( 1, 0);
-					m_aCol[ nTile] = color;
-					m_aPos[ nTile++] = new Vector3( (xStart+x+1)*sizTile, (yStart+y)*sizTile);
-
-					aUV[ nTile] = new Vector2( 1, 1);
-					m_aCol[ nTile] = color;
-					m_aPos[ nTile++] = new Vector3( (xStart+x+1)*sizTile, (yStart+y+1)*sizTile);
-
-					aUV[ nTile] = new Vector2( 0, 1);
-					m_aCol[ nTile] = color;
-					m_aPos[ nTile++] = new Vector3( (xStart+x)*sizTile, (yStart+y+1)*sizTile);
-				}
-			}
-			m_mesh.vertices = m_aPos;
+			// The corners of each tile come in the order that PlaceVertices uses.
+			for( int i = 0; i < nVert; i += 4) {
+				aUV[ i] = new Vector2( 0, 0);
+				aUV[ i+1] = new Vector2( 1, 0);
+				aUV[ i+2] = new Vector2( 1, 1);
+				aUV[ i+3] = new Vector2( 0, 1);
+			}
+			// The mesh needs its vertices before it accepts UVs and indices.
+			PlaceVertices( xStart, yStart, sizTile);
 			m_mesh.uv = aUV;
 
 			// With the Quads topology, each run of four consecutive indices forms one tile, so
@@ -118,11 +123,15 @@
 				aTris[i] = i;
 			}
 			m_mesh.SetIndices( aTris, MeshTopology.Quads, /* submesh: */ 0);
-		} else {
-			// The alpha must be reset every frame, because lights multiply it.
-			for( int i = 0; i < m_aCol.Length; ++i) {
-				m_aCol[i] = color;
-			}
+		} else if( !Mathf.Approximately( sizTile, m_sizTilePrev)) {
+			// The field of view or the depth has changed. The tiles are the same ones, so only
+			// their positions need to follow.
+			PlaceVertices( xStart, yStart, sizTile);
+		}
+
+		// The alpha must be reset every frame, because lights multiply it.
+		for( int i = 0; i < m_aCol.Length; ++i) {
+			m_aCol[i] = color;
 		}
 
 		foreach( LightSource light in LightSource.lights ) {
@@ -137,7 +146,8 @@
 			// grid plane.
 			posLightLocal *= zLocal/posLightLocal.z;
 			// Subtracting xStart turns the grid coordinate into a column index counted from the
-			// left edge.
+			// left edge. The vertices are laid out with this same sizTile, so the index names the
+			// tile that lies over the light.
 			int xLight = Mathf.FloorToInt( posLightLocal.x/sizTile - xStart);
 			int yLight = Mathf.FloorToInt( posLightLocal.y/sizTile - yStart);
 
